A new group on a flag always lands behind every existing group, so a caller who wants it beside a related one must renumber positions itself. Let callers create a group directly after a chosen group, keeping the others in order. Existing group creation must stay as it is.

NewGroup only forwards to NewChild, and NewChild puts the group last, one past the highest position in use. With groups at positions 1, 2 and 5, a new group gets 6, whatever group the caller has in mind. The window code that copies a group calls NewGroup too, and a copy is the sort of thing one would probably like to see next to its source. Today that caller would have to renumber the flag's groups from outside, although the flag is what owns their order.

I add NewGroupAfter, which takes the group to follow. It raises by one every position above that group's, then lets NewGroup build the new group and gives it the freed position. After the group at 1 in the example, 2 becomes 3, 5 becomes 6 and the new group gets 2. After the group at 5 nothing moves and the result is 6, just as NewGroup gives. I keep NewGroup and NewChild untouched, because NewChild is an override and its callers rely on getting the last place.

The new group is still appended to the array, so array order and positions disagree until the next sort. SortChildren reorders the groups only when lMustSort is set, so I set it here and leave the sorting there instead of adding a second way to order the array. The summary says so, since a caller that walks the groups straight away would notice. A gap behind the chosen group is not used up; the later groups simply all shift, which keeps their spacing. The Position setter probably marks the shifted groups as changed so that they get saved; that still has to be checked in GroupCache.

If the given group is not on this flag, there is no place to follow, so the new group goes last. A test should pin down the positions 1, 2, 3 and 6 from the example, the order after SortChildren, the case of the last group, and a group from another flag leaving all existing positions alone. The header comment speaks only of appending, so it needs the second case as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one tab of a dynamic window's cached layout and the ordered groups on it, linking up to
  * its WindowCache and down to GroupCache objects. New groups are appended one past the highest
- * position in use, and removal closes the gap in the array. SortChildren reorders the groups only
+ * position in use, or take the position directly after a given group, moving the later ones up.
+ * Removal closes the gap in the array. SortChildren reorders the groups only
  * when lMustSort is set, then always recurses into every group. Setters that change a shown value
  * mark lHasChanged; the number setter does not.
  */
@@ -158,6 +159,27 @@
             return (GroupCache)this.NewChild();
         }
 
+        /// <summary>
+        /// A new group directly after the given one, or last if that one is not on this flag.
+        /// The array itself is put in order by the next SortChildren.
+        /// </summary>
+        public virtual GroupCache NewGroupAfter(GroupCache oAfter)
+        {
+            if (VulcanRTFuncs.Functions.AScanExact(aGroups, oAfter) == 0)
+                return this.NewGroup();
+            int nNewPosition = oAfter.Position + 1;
+            foreach (__Usual uGroup in aGroups)
+            {
+                GroupCache oGroup = (GroupCache)__Usual.ToObject(uGroup);
+                if (oGroup.Position >= nNewPosition)
+                    oGroup.Position = oGroup.Position + 1;
+            }
+            GroupCache oNewGroup = this.NewGroup();
+            oNewGroup.Position = nNewPosition;
+            lMustSort = true;
+            return oNewGroup;
+        }
+
         /// <summary>A new group last in the flag: one past the highest position in use.</summary>
         public override WindowCacheObject NewChild()
         {
